On the database options panel, changing the type of a barcode slot does not count as a change. The panel reports unsaved edits only for the two checkboxes, so someone who edits only barcode types is told nothing has changed, and the edit can be lost. Nothing on screen shows which slots were touched either, and the labels renumber as types move.

Barcode type edits should count as changes. Each edited slot should show an asterisk after its label until its type is put back or successfully saved. Stored keys and values must stay as they are.

The gap is in IsChanged. It casts the Tag of chkBoxInput and of chkNewBoxCalc, compares each with the current IsChecked, and then returns false. Its own comment admits that the barcode combos are not compared. Save, however, writes every visible slot's SelectedIndex to GVar.ConfigDB, so the panel owns settings that it can store but cannot report as edited.

What that costs depends on who asks. The options window builds this panel with GVar.ConfigDB, and it probably uses IsChanged to decide whether to save or to warn on closing; that still has to be checked there. Whatever it does with the answer, a false answer after a real edit is wrong.

The second half of the need is visual. The selection handler renumbers every label whenever any slot changes, so one edit can alter the text beside several slots. Suppose six slots load as 0,0,0,1,1,1 and the user sets slot 3 to 1. Its label becomes "박스바코드1", and slot 4, which nobody touched, moves from "박스바코드1" to "박스바코드2". From the labels alone it is hard to say which slot was edited. A mark that depends on the slot's own type, not on its number, settles that.

To detect an edit I need the type each slot had after loading. The checkboxes keep theirs in Tag, and I could do the same with the combos, but I prefer a private int array in slot order. It avoids nine more casts from object, it doesn't claim the Tag of a custom combo that may use it for something else, and it can be null to mean that nothing is loaded yet.

I take the remembered values from SelectedIndex after LoadSettings has assigned them, not from the stored text. If a stored number does not correspond to an item and the combo refuses it, the control shows something other than what is stored. Comparing with the stored number would then report an edit the user never made. Comparing with what the control settled on reports only what happens afterwards.

The array covers all nine slots even when bowl mode is off. Slots 7 to 9 are hidden then, so the user cannot move them and they compare equal. The benefit is that the array length never depends on the value of GVar.IsBowlUse at the moment of loading. If that flag were to differ later, the labels and Save could still index safely. A six-or-nine array would save nothing worth having and add that hazard.

For the mark itself I append " *" to the label text where the handler already builds it. Bold type would be the other simple choice, but switching it off again means either forcing a normal weight or clearing the property, and both could override what the markup sets. The Content is already written by this code for every slot with a recognised type, so a suffix there intrudes on nothing. Since each pass rebuilds the text from scratch, the suffix cannot pile up either.

The relabelling has to run at moments other than a selection change, because saving should clear the marks without any combo moving. So the body of cmbbcodetype_SelectionChanged moves into a method without event arguments, and the handler only calls it. The handler keeps its name and signature, since the markup presumably binds to it by name. The numbering itself stays the same: separate counters per type, in slot order, with the same base texts.

Order during loading matters. While LoadSettings assigns the combos for the first time, each assignment can raise the selection event, and the remembered array is still null. The comparison answers false in that case, so no mark flickers on half-loaded slots. Once the last slot is assigned, the values are remembered and the labels are built again. On a first load that final pass finds every slot equal. On a repeated load it also removes any mark that was computed against the older values.

Save deserves more than a call added at its end. The checkbox part updates the cached flag only when SetValue reports success, while the barcode part ignores the result. If I simply remembered all current selections after writing, a slot whose write failed would lose its mark and look saved. I therefore want the remembered type updated per slot, and only when that slot's SetValue succeeds. With that condition repeated nine times, a loop is the clearer form. It visits slots 1 to 6, or 1 to 9 in bowl mode, in the present order.

The loop builds the keys from the slot number, and this must not alter a single character. For i equal to 0 the key is "바코드1타입" and for i equal to 8 it is "바코드9타입", exactly the literals used now, and the value is still the index as text. The price is that searching for one full key no longer lands in Save, so the comment there spells out an example. Save also checks that the array is not null, because today it does not depend on LoadSettings having run for its barcode part, and I don't want to add that dependency.

With the example above, the present IsChanged returns false after slot 3 goes from 0 to 1, because both checkboxes still match their Tags. With the array it compares 1 with the remembered 0 and returns true, and the label reads "박스바코드1 *" while slot 4 reads "박스바코드2" without a mark. If the user puts slot 3 back to 0, the labels return to their loaded text and IsChanged is false again. If the user saves instead and the write succeeds, the remembered value becomes 1 and the label reads "박스바코드1".

One asymmetry stays on purpose. After a successful Save the barcode slots compare equal, while nothing in Save refreshes the checkbox Tags, so an edited checkbox would still read as changed on a panel that remains open. That is today's behaviour for the checkboxes and not what this task is about. IsChanged also still needs LoadSettings first: the cast from a null Tag fails before the barcode loop is reached, so the loop adds no new precondition.

Tests should pin down that a freshly loaded panel reports no change, that moving one slot makes it report one and marks only that slot, and that moving it back clears both. In bowl mode the same should hold for slot 7, including index 2 with its "볼바코드" label. On the saving side, I would check that the keys and values written match the present ones, that slots 7 to 9 are not written without bowl mode, and that a slot whose SetValue returns false keeps its mark and still counts as changed.

@@ -1,9 +1,10 @@
 /*
  * Loads, compares and saves database options in a preferences panel: two box-related checkboxes
  * and up to nine barcode-type slots. LoadSettings fills the controls from m_configDB and
- * GVar.ConfigDB and stores each checkbox's loaded value in its Tag. IsChanged compares against
- * that Tag, and Save writes the controls back. Slots 7 to 9 and the extra combo item are used only
- * when GVar.IsBowlUse is set. The selection handler renumbers every slot label by type.
+ * GVar.ConfigDB and stores each checkbox's loaded value in its Tag and each slot's loaded type in
+ * an array. IsChanged compares against both, and Save writes the controls back. Slots 7 to 9 and
+ * the extra combo item are used only when GVar.IsBowlUse is set. The selection handler renumbers
+ * every slot label by type and marks the slots that are edited but not saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
         /// </summary>
         private Options m_configDB;
 
+        /// <summary>
+        /// Selected index of each of the nine barcode slots as last loaded or saved, in slot order;
+        /// null until LoadSettings has run.
+        /// </summary>
+        private int[] m_nLoadedBcodeTypes;
+
         public PrefPanel_12_DB(Options _configDB)
         {
             InitializeComponent();
@@ -44,13 +51,19 @@
         public bool IsChanged()
         {
             // Tag holds the value set in LoadSettings, so LoadSettings must run first or the cast
-            // from a null Tag fails. Barcode combos are not compared, so only checkbox edits count
-            // as changes.
+            // from a null Tag fails. Barcode slots are compared with the types remembered when they
+            // were last loaded or saved.
             if ((bool)chkBoxInput.Tag != chkBoxInput.IsChecked)
                 return true;
 
             if ((bool)chkNewBoxCalc.Tag != chkNewBoxCalc.IsChecked)
                 return true;
+
+            for (int i = 0; i < m_nLoadedBcodeTypes.Length; i++)
+            {
+                if (IsBcodeTypeChanged(i))
+                    return true;
+            }
 
             return false;
         }
@@ -64,23 +77,23 @@
             if (m_configDB.SetValue("신박스관리기준계산", chkNewBoxCalc.IsChecked.Value ? "1" : "0"))
                 m_configDB.OptNewBoxCalc = chkNewBoxCalc.IsChecked.Value;
 
-            // Each slot stores its combo's selected index as text, e.g. index 1 becomes "1";
-            // LoadSettings reads it back under the same keys.
-            GVar.ConfigDB.SetValue("바코드1타입", cmbbcodetype1.SelectedIndex.ToString());
-            GVar.ConfigDB.SetValue("바코드2타입", cmbbcodetype2.SelectedIndex.ToString());
-            GVar.ConfigDB.SetValue("바코드3타입", cmbbcodetype3.SelectedIndex.ToString());
-            GVar.ConfigDB.SetValue("바코드4타입", cmbbcodetype4.SelectedIndex.ToString());
-            GVar.ConfigDB.SetValue("바코드5타입", cmbbcodetype5.SelectedIndex.ToString());
-            GVar.ConfigDB.SetValue("바코드6타입", cmbbcodetype6.SelectedIndex.ToString());
-
-            // Slots 7 to 9 are shown only in bowl mode, so otherwise their stored values are left
-            // untouched.
-            if (GVar.IsBowlUse)
-            {
-                GVar.ConfigDB.SetValue("바코드7타입", cmbbcodetype7.SelectedIndex.ToString());
-                GVar.ConfigDB.SetValue("바코드8타입", cmbbcodetype8.SelectedIndex.ToString());
-                GVar.ConfigDB.SetValue("바코드9타입", cmbbcodetype9.SelectedIndex.ToString());
-            }
+            // Each slot stores its combo's selected index as text under a key built from its
+            // number, e.g. index 1 in slot 4 is stored as "1" under "바코드4타입"; LoadSettings reads
+            // the same keys. Slots 7 to 9 are shown only in bowl mode, so otherwise their stored
+            // values are left untouched.
+            MjWpfControls.MjComboBox[] cmBcodeTypes = GetBcodeTypeCombos();
+            int nSlotCnt = GVar.IsBowlUse ? 9 : 6;
+
+            for (int i = 0; i < nSlotCnt; i++)
+            {
+                int nType = cmBcodeTypes[i].SelectedIndex;
+
+                // A slot stops counting as edited only when its value was stored.
+                if (GVar.ConfigDB.SetValue("바코드" + (i + 1) + "타입", nType.ToString()) && m_nLoadedBcodeTypes != null)
+                    m_nLoadedBcodeTypes[i] = nType;
+            }
+
+            UpdateBcodeNames();
 
         }
 
@@ -135,18 +148,64 @@
             cmbbcodetype4.SelectedIndex = GMod.ConvertToInt(GVar.ConfigDB.GetValue("바코드4타입", "1"));
             cmbbcodetype5.SelectedIndex = GMod.ConvertToInt(GVar.ConfigDB.GetValue("바코드5타입", "1"));
             cmbbcodetype6.SelectedIndex = GMod.ConvertToInt(GVar.ConfigDB.GetValue("바코드6타입", "1"));
+
+            RememberBcodeTypes();
         }
 
         #endregion
 
         #region Event Handlers
 
-        /// <summary>
-        /// Relabels every slot, not just the sender, numbering each type in slot order with its own
+        private void cmbbcodetype_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateBcodeNames();
+        }
+
+        #endregion
+
+        #region Barcode Slots
+
+        /// <summary>
+        /// All nine barcode-type combos in slot order, hidden bowl slots included.
+        /// </summary>
+        private MjWpfControls.MjComboBox[] GetBcodeTypeCombos()
+        {
+            return new MjWpfControls.MjComboBox[] { cmbbcodetype1, cmbbcodetype2, cmbbcodetype3, cmbbcodetype4, cmbbcodetype5, cmbbcodetype6, cmbbcodetype7, cmbbcodetype8, cmbbcodetype9 };
+        }
+
+        /// <summary>
+        /// Takes the types now selected as the unedited state and clears the edit marks.
+        /// </summary>
+        private void RememberBcodeTypes()
+        {
+            m_nLoadedBcodeTypes = System.Array.ConvertAll(GetBcodeTypeCombos(), cmb => cmb.SelectedIndex);
+            UpdateBcodeNames();
+        }
+
+        /// <summary>
+        /// True when the slot (0-based) differs from its remembered type; false before loading.
+        /// </summary>
+        private bool IsBcodeTypeChanged(int nSlot)
+        {
+            return m_nLoadedBcodeTypes != null
+                && GetBcodeTypeCombos()[nSlot].SelectedIndex != m_nLoadedBcodeTypes[nSlot];
+        }
+
+        /// <summary>
+        /// Suffix for the slot's label: " *" while its type is edited but not saved.
+        /// </summary>
+        private string GetBcodeMark(int nSlot)
+        {
+            return IsBcodeTypeChanged(nSlot) ? " *" : "";
+        }
+
+        /// <summary>
+        /// Relabels every slot, numbering each type in slot order with its own
         /// counter. Example: selections 0,0,1,1,0,1 give "낱개바코드1", "낱개바코드2", "박스바코드1", "박스바코드2",
         /// "낱개바코드3", "박스바코드3". A slot with no selection (-1) keeps its old label.
-        /// </summary>
-        private void cmbbcodetype_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// Edited slots also get the suffix from GetBcodeMark.
+        /// </summary>
+        private void UpdateBcodeNames()
         {
             if (GVar.IsBowlUse)
             {
@@ -161,18 +220,18 @@
                 {
                     if (cmBcodeTypes[i].SelectedIndex == 0)
                     {
-                        lbBcodeNames[i].Content = "낱개바코드" + nBcodeCntNo;
+                        lbBcodeNames[i].Content = "낱개바코드" + nBcodeCntNo + GetBcodeMark(i);
                         ++nBcodeCntNo;
                     }
 
                     if (cmBcodeTypes[i].SelectedIndex == 1)
                     {
-                        lbBcodeNames[i].Content = "박스바코드" + nBoxBcodeCntNo;
+                        lbBcodeNames[i].Content = "박스바코드" + nBoxBcodeCntNo + GetBcodeMark(i);
                         ++nBoxBcodeCntNo;
                     }
                     if (cmBcodeTypes[i].SelectedIndex == 2)
                     {
-                        lbBcodeNames[i].Content = "볼바코드" + nBowlBcodeCntNo;
+                        lbBcodeNames[i].Content = "볼바코드" + nBowlBcodeCntNo + GetBcodeMark(i);
                         ++nBowlBcodeCntNo;
                     }
                 }
@@ -191,13 +250,13 @@
                 {
                     if (cmBcodeTypes[i].SelectedIndex == 0)
                     {
-                        lbBcodeNames[i].Content = "낱개바코드" + nBcodeCntNo;
+                        lbBcodeNames[i].Content = "낱개바코드" + nBcodeCntNo + GetBcodeMark(i);
                         ++nBcodeCntNo;
                     }
 
                     if (cmBcodeTypes[i].SelectedIndex == 1)
                     {
-                        lbBcodeNames[i].Content = "박스바코드" + nBoxBcodeCntNo;
+                        lbBcodeNames[i].Content = "박스바코드" + nBoxBcodeCntNo + GetBcodeMark(i);
                         ++nBoxBcodeCntNo;
                     }
                 }
